A B2BA item holds its tax amounts and its ITC amounts as separate doubles, and nothing in these objects adds them up. Anyone who wants an item's total tax, either ITC total, or the part of the tax that the tx amounts do not cover must sum binary doubles by hand and remember to round.

Let the item objects answer those questions themselves, to two decimals, with a nested object that was never assigned counting as zero in the item's difference. Existing properties, stored values and the set of public properties must stay as they are.

The three classes here only store values. The header comment says so directly: no member computes, checks or links anything, and any relation between the fields is left to the code that fills them. That is fine for carrying data, but the amounts belong together. An item has four tax amounts in its details, iamt, camt, samt and csamt, and its ITC object has two parallel sets of four, the tx ones and the tc ones. The first thing anyone wants from such an item is the sums.

The cause of the awkwardness is that the amounts are binary doubles. A caller who adds them by hand gets small residues, and a comparison of two sums can fail although both are the same amount on paper. Each place that needs a total has to know this and pick a rounding rule, and two places can easily pick different ones. The objects that own the amounts are the natural home for a single rule.

I want four answers: the total of the four tax amounts in the details, the total of the four tx amounts, the total of the four tc amounts, and on the item the tax total less the tx total. The last one belongs on GSTR2_B2baItm because it is the only class that holds both nested objects. I compare against the tx set because those amounts sit beside the tax amounts most directly. The tc total stands alone, and I attach no further rule to it.

The main design choice is methods rather than read-only properties. A property would match the rest of the file in looks, but these objects are probably turned into a request body by a serializer that walks public properties. A computed property would then appear as an extra field in what is sent, and a server may refuse it or misread it. A method leaves the set of properties alone, so whatever is produced from these objects today keeps its shape.

I also weigh returning decimal. It would make sums exact, but every amount here is a double, so callers would have to convert back and forth, and casting a NaN to decimal throws. Staying with double and rounding the sum with Math.Round to two places, halves away from zero, keeps the types consistent and lets a NaN flow through to the result, where it is visible. Two totals that round to the same hundredth come out as the same double, which is what makes them safe to compare.

Take an item whose details have camt 0.1 and samt 0.2 with the other two amounts at 0, and whose ITC object has tx_i 0.3 and nothing else. Today a caller adding the fields gets 0.30000000000000004 on one side and 0.3 on the other, so an equality test says they differ. With the new methods both totals are 0.3 and the item's difference is 0.

A plainer case is iamt 180 with tx_i 150 and everything else 0. The present classes offer no member that relates the two, while the new item method gives 30. If tx_i is 200 instead, the answer is -20. I keep the sign rather than clamping at zero, because an ITC amount larger than the tax is precisely what a caller may want to notice. The difference is rounded once more after the subtraction, since subtracting two rounded doubles can leave a residue again.

No constructor creates the nested objects, so an item may well have no ITC object at all. For the difference I count a missing object as 0: with iamt 180 and no itc the answer is 180, and a fresh item gives 0. Throwing would force every caller that walks the List of items held in GSTR2_B2ba to test both references first. The cost is that a forgotten details object looks like zero tax, so the comment on the method states the rule.

Nothing is cached. The setters accept new values at any time, and the nested objects are held by reference, so each call has to read the current amounts. The two comments that describe the classes as having no computation or links stop being true, so the header and the summary on GSTR2_B2baItc need new wording. They should still say that no value is checked or corrected, because that remains the case. Math also needs the System import, which goes between the header comment and the namespace.

Tests should pin the 0.1 and 0.2 case to exactly 0.3, each total with four distinct amounts so that a swapped or missing field shows up, and the difference with a positive, a zero and a negative result. They should also cover the item with either nested object missing, and confirm that the list of public properties on the three classes is unchanged. What remains to be checked outside this code is how the objects are serialized, though methods should be safe under any property-based approach.

@@ -1,10 +1,12 @@
 /*
  * Groups values in three plain mutable objects. GSTR2_B2baItm holds an int num and references to
  * one GSTR2_B2baItmDet and one GSTR2_B2baItc. GSTR2_B2baItmDet holds two strings and ten doubles,
- * and GSTR2_B2baItc holds eight doubles and a string. No member computes, checks or links values,
- * since every property only reads and writes its own private field. Any relation between the
- * fields is left to the code that fills them, and no constructor creates the nested objects.
+ * and GSTR2_B2baItc holds eight doubles and a string. Every property only reads and writes its own
+ * private field. The Get methods add up the stored amounts on each call and change nothing. No
+ * member checks or corrects a value, and no constructor creates the nested objects.
  */
+using System;
+
 namespace ELDABEX.API.GSTR2
 {
     /// <summary>
@@ -169,11 +171,23 @@
                 this._csamt = value;
             }
         }
+
+        /// <summary>
+        /// Adds iamt, camt, samt and csamt and rounds the sum to two decimals, halves away from
+        /// zero, so 0.1 + 0.2 gives 0.3 here. This is a method so that the set of public
+        /// properties stays limited to the stored values.
+        /// </summary>
+        public double GetTaxTotal()
+        {
+            double sum = this._iamt + this._camt + this._samt + this._csamt;
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
-    /// Keeps eight doubles and the string elg with no link to each other or to GSTR2_B2baItmDet,
-    /// and nothing here checks that any pair of these amounts agrees.
+    /// Keeps eight doubles and the string elg, each set on its own. GetTxTotal and GetTcTotal add
+    /// up four of the doubles each, but nothing here checks that any of these amounts agree with
+    /// each other or with GSTR2_B2baItmDet.
     /// </summary>
     public class GSTR2_B2baItc
     {
@@ -298,6 +312,25 @@
                 this._elg = value;
             }
         }
+
+        /// <summary>
+        /// Adds tx_i, tx_s, tx_c and tx_cs, rounded in the same way as
+        /// GSTR2_B2baItmDet.GetTaxTotal so that the two can be compared.
+        /// </summary>
+        public double GetTxTotal()
+        {
+            double sum = this._txI + this._txS + this._txC + this._txCs;
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds tc_i, tc_s, tc_c and tc_cs, rounded in the same way as GetTxTotal.
+        /// </summary>
+        public double GetTcTotal()
+        {
+            double sum = this._tcI + this._tcS + this._tcC + this._tcCs;
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -360,5 +393,16 @@
                 this._itc = value;
             }
         }
+
+        /// <summary>
+        /// Gives the tax total of itm_det less the tx total of itc, rounded to two decimals. It is
+        /// negative when itc holds more than itm_det, and an object not yet assigned counts as 0.
+        /// </summary>
+        public double GetTaxNotInItc()
+        {
+            double taxTotal = this._itmDet == null ? 0 : this._itmDet.GetTaxTotal();
+            double txTotal = this._itc == null ? 0 : this._itc.GetTxTotal();
+            return Math.Round(taxTotal - txTotal, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
